The shared test host cannot stand in for many host behaviours. Start always reports the document as changed. The window handle and the sign mode are fixed. Only one call name can be made to fail at a time. The ILoodsman side throws for document-changed, document-signed, window-handle and viewer-settings calls instead of answering like the ILoodsmanApi side. Tests therefore cannot cover an unchanged document, several failing host calls, or the flag passed when signing. Tests should be able to set each of these answers before use, and both interfaces should record and report the same things.

TestHost is the stand-in for the host in every test that drives saving, signing or host settings. It implements ILoodsman through public members and ILoodsmanApi through explicit ones. Each recorded call goes through Answer, which appends the call name to Calls and returns false only when the name equals the single string in Failing. Everything else the host reports, apart from ErrorText and Users, is fixed in the member bodies. The explicit StartSaveFile always sets wasChanged to true. GetWindowHandle always hands back 42. GetViewerSettings always reports ssumCompareName. OnDocumentSigned ignores its isContentChanged argument apart from recording the name "Signed".

This limits what the suite can test. Code that reacts to the host saying the document has not changed since it was opened can never be reached through TestHost, because wasChanged is hard-wired to true. The same holds for any branch that depends on the sign mode. Code that cares about the window handle can only ever see 42. When a component signs a document, a test cannot check whether it passed true or false for isContentChanged, since the argument is dropped.

Failure injection has a similar gap. Failing is one string, so exactly one call name can fail. A test that wants Finish to fail and the following Cancel to fail too cannot set that up. That is the interesting case for code that has to give up cleanly when the host will not cooperate at all. The sequences that tests do check today are "Start", "Finish" on success and "Start", "Cancel" after a failure. Neither needs more than one failing host call, so they say nothing about the double-failure path.

On the ILoodsman side, the public OnDocumentChanged, OnDocumentSigned, GetWindowHandle and GetViewerSettings simply throw NotSupportedException. The header comment explains this as "members the tests do not use throw". In practice it means no test can put a component that talks to ILoodsman through those members under test without writing another double. The public save members already go through Answer, so the ILoodsman side is half a test double and half a tripwire.

The fix I want is to turn the fixed answers into public fields with the current values as defaults, and have both interfaces read them. WasChanged starts as true. WindowHandle starts as 42. ShowSignMode starts as ssumCompareName. A test that sets nothing gets exactly what it gets now from the ILoodsmanApi side. The object initialiser style the tests already use, such as new TestHost { Failing = "Start", ErrorText = "document is locked" }, extends naturally to new TestHost { WasChanged = false } or new TestHost { ShowSignMode = ... }. For signing, I record every isContentChanged value in a SignedChanges list, in call order, from either interface. A test can then assert on the flags the same way it asserts on Calls.

For several failing calls I keep Failing exactly as it is, because HostAdapterTests sets it by name and relies on its string form. I add a FailingCalls set next to it. Answer then returns false when the name equals Failing or is in FailingCalls. I considered turning Failing into a collection or parsing a separator out of it. Either would break the existing initialisers, or would give a string meaning it has never had, and the name "Failing" would then mean two things. A separate set keeps every current use compiling and meaning the same, and an empty set matches nothing, just like the empty default of Failing.

The public ILoodsman members that throw today get bodies that mirror their explicit twins. OnDocumentChanged records "Changed". OnDocumentSigned stores the flag and records "Signed". GetWindowHandle records "Handle" and returns WindowHandle. GetViewerSettings records "Settings" and returns ShowSignMode. The names are the same ones the explicit members use, so a test reads Calls the same way whichever interface the code under test goes through. As with the save members, these void and value-returning versions drop the answer of Answer, so Failing still changes results only for ILoodsmanApi callers, and the existing comment on that block stays true. I extend it to say the names and values are shared.

GetUsersForSignatureDefinitions on ILoodsman keeps throwing. It returns IUserCollectionHolder, while the Users field is an IUserCollectionHolderExternal. I do not want to guess how one becomes the other in a test double. The header comment must change, though. It currently claims that members the tests do not use throw, which is no longer the rule. It should say that the answers are set through fields, that both interfaces report the same values, and that only the users member of ILoodsman still throws.

Two examples make the difference concrete. First, take a host created with new TestHost { WasChanged = false } and called through ILoodsmanApi.StartSaveFile. Today the initialiser does not compile, and even without it wasChanged comes back true, with Calls holding "Start". With the fields in place, wasChanged comes back false, the call still returns true, and Calls holds "Start". Second, take a plain new TestHost() whose public GetWindowHandle is called. Today that throws NotSupportedException and records nothing. Afterwards it returns 42 and Calls holds "Handle". A host with FailingCalls containing "Finish" and "Cancel" answers true to Start, then false to Finish and false to Cancel, and Calls is "Start", "Finish", "Cancel". Today that is impossible because Failing holds only one name.

On edge cases: setting both Failing and FailingCalls to the same name is harmless, because the call fails either way. SignedChanges is filled before Answer runs, so a failing "Signed" still leaves its flag in the list. That matches how Calls keeps a failing call's name. Tests that clear Calls between steps, as the barcode tests do, will need to clear SignedChanges as well if they look at it. I will leave that to the tests rather than hide both lists behind a reset method, since the existing tests already reach into Calls directly. GetLastError keeps returning ErrorText unconditionally, which is what the adapter tests expect when Start fails.

Nothing outside the test project changes, and every existing use still compiles and sees the same values. Failing, ErrorText, Users and Calls keep their names and types, and the defaults reproduce the old answers. TestFiles is untouched, because its job of making and reading packages is unrelated to what the host reports.

The cases worth adding in the test classes follow directly. One should show that a component seeing WasChanged false behaves as an unchanged save. One should show that with both Finish and Cancel failing, the recorded order is Start, Finish, Cancel and the reported error is ErrorText. One should check that signing with content changes records true in SignedChanges, and one should check that the ILoodsman and ILoodsmanApi sides give the same handle and sign mode for the same configuration.

@@ -3,7 +3,9 @@
  * interfaces, and TestFiles makes and reads package files. Every call that goes through Answer
  * adds its name to Calls, so tests can check the order of Start, Finish and Cancel. The public
  * members used through ILoodsman ignore the answer, while the explicit ILoodsmanApi members return
- * it. Members the tests do not use throw.
+ * it. What the host hands back (the changed flag, the window handle and the sign mode) is set
+ * through fields, and both interfaces hand back the same values. Only the users member of
+ * ILoodsman still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The host's side in the tests: each save call is recorded by name, and a host call named in
-    /// Failing answers false with ErrorText as its last error.
+    /// Failing or in FailingCalls answers false with ErrorText as its last error. The values the
+    /// host reports keep the defaults below unless a test sets them before use.
     /// </summary>
     internal class TestHost : ILoodsman, ILoodsmanApi
     {
@@ -27,49 +30,77 @@
         public string ErrorText = "host error";
 
         /// <summary>
+        /// Further call names that answer false, for tests where more than one host call must
+        /// fail, such as a Finish that fails followed by a Cancel that fails too.
+        /// </summary>
+        public readonly HashSet<string> FailingCalls = new HashSet<string>();
+
+        /// <summary>
+        /// What Start reports through its wasChanged argument.
+        /// </summary>
+        public bool WasChanged = true;
+
+        /// <summary>
+        /// The window handle that both interfaces report.
+        /// </summary>
+        public int WindowHandle = 42;
+
+        /// <summary>
+        /// The sign mode that both interfaces report.
+        /// </summary>
+        public TShowSignMode ShowSignMode = TShowSignMode.ssumCompareName;
+
+        /// <summary>
+        /// The isContentChanged argument of each Signed call, in order, from either interface.
+        /// It is kept even when the call fails.
+        /// </summary>
+        public readonly List<bool> SignedChanges = new List<bool>();
+
+        /// <summary>
         /// The call is recorded even when it fails, so a failing Start still appears in Calls
-        /// before Cancel. Names are compared exactly, and the default empty Failing matches none of
-        /// them.
+        /// before Cancel. Names are compared exactly against Failing and FailingCalls; the default
+        /// empty Failing and empty FailingCalls match none of them.
         /// </summary>
         private bool Answer(string call)
         {
             Calls.Add(call);
-            return call != Failing;
+            return call != Failing && !FailingCalls.Contains(call);
         }
 
         /// <summary>
         /// These versions drop the answer, so Failing changes the result only for callers of the
-        /// ILoodsmanApi members.
+        /// ILoodsmanApi members. They record their calls under the same names as the ILoodsmanApi
+        /// members and report the same configured values.
         /// </summary>
         public void StartSaveFile() { Answer("Start"); }
         public void FinishSaveFile() { Answer("Finish"); }
         public void CancelSaveFile() { Answer("Cancel"); }
         public string GetLastError() { return ErrorText; }
-        public void OnDocumentChanged() { throw new NotSupportedException(); }
-        public void OnDocumentSigned(bool isContentChanged) { throw new NotSupportedException(); }
+        public void OnDocumentChanged() { Answer("Changed"); }
+        public void OnDocumentSigned(bool isContentChanged) { SignedChanges.Add(isContentChanged); Answer("Signed"); }
         public IUserCollectionHolder GetUsersForSignatureDefinitions() { throw new NotSupportedException(); }
-        public int GetWindowHandle() { throw new NotSupportedException(); }
-        public TShowSignMode GetViewerSettings() { throw new NotSupportedException(); }
+        public int GetWindowHandle() { Answer("Handle"); return WindowHandle; }
+        public TShowSignMode GetViewerSettings() { Answer("Settings"); return ShowSignMode; }
 
         bool ILoodsmanApi.OnDocumentChanged() { return Answer("Changed"); }
-        bool ILoodsmanApi.OnDocumentSigned(bool isContentChanged) { return Answer("Signed"); }
+        bool ILoodsmanApi.OnDocumentSigned(bool isContentChanged) { SignedChanges.Add(isContentChanged); return Answer("Signed"); }
         /// <summary>
-        /// The window handle is a fixed value for the tests.
+        /// The window handle is WindowHandle, 42 unless a test sets another.
         /// </summary>
-        bool ILoodsmanApi.GetWindowHandle(out int windowHandler) { windowHandler = 42; return Answer("Handle"); }
+        bool ILoodsmanApi.GetWindowHandle(out int windowHandler) { windowHandler = WindowHandle; return Answer("Handle"); }
         /// <summary>
         /// No full-screen data is offered.
         /// </summary>
         IFullScreenData ILoodsmanApi.GetFullScreenData() { return null; }
-        bool ILoodsmanApi.StartSaveFile(out bool wasChanged) { wasChanged = true; return Answer("Start"); }
+        bool ILoodsmanApi.StartSaveFile(out bool wasChanged) { wasChanged = WasChanged; return Answer("Start"); }
         bool ILoodsmanApi.FinishSaveFile() { return Answer("Finish"); }
         bool ILoodsmanApi.CancelSaveFile() { return Answer("Cancel"); }
 
         bool ILoodsmanApi.GetViewerSettings(out TShowSignMode showSignUserMode)
         {
-            // This reports comparison by name, unlike the certificate fallback used when no host
-            // is present.
-            showSignUserMode = TShowSignMode.ssumCompareName;
+            // By default this reports comparison by name, unlike the certificate fallback used
+            // when no host is present; a test may set ShowSignMode to report another mode.
+            showSignUserMode = ShowSignMode;
             return Answer("Settings");
         }
 
